The painting and sizing code of the skinned CheckBox is harder to follow and change than it needs to be. The 13-pixel box size and the 2-pixel text gap are repeated as bare numbers in three methods. Choosing the box image takes four nested branches. The text routine measures a string it never uses and frees its brush and string format by hand. The off-screen bitmap in the paint handler leaks if drawing throws. I want this code simplified so each layout number lives in one place and every drawing resource is always released. Pixels, sizes and public behaviour must stay exactly as they are.

The control draws itself in two steps. OnPaint allocates a Bitmap the size of the control, makes a Graphics on it, and calls DrawBox and then DrawText. It copies the bitmap to the screen with DrawImageUnscaled and then disposes the Graphics and the bitmap in that order. The disposal is manual, so any exception from DrawBox, DrawText or the final copy leaves both GDI objects to the finalizer. A repaint runs on every Invalidate, and CheckState and Text both trigger one. That makes this the hottest path in the class and the worst place to rely on the finalizer.

DrawBox centres a 13-pixel box with (Size.Height - 13) / 2. It then picks one of four CheckBoxPainter images through an if/else on Enabled with a nested if/else on Checked in each arm. All four arms make the same DrawImageUnscaled call with the same coordinates. The only difference is the image, so the branching is duplication around a single lookup.

DrawText is the noisiest of the three. It works out left as 13 + 2, top as 0, width as Width - 2 and height as Height - 2. It calls graphics.MeasureString(Text, this.Font) into a local sz that nothing reads. It builds a StringFormat, builds the rectangle, copies FText and this.Font into locals, and only then checks for empty text. In that case it has to remember to dispose the StringFormat before returning. On the normal path it declares a null Brush, assigns one of two SolidBrush instances in an if/else that differs only in the colour, draws, and disposes the brush and the format by hand.

SetAutoSize repeats the geometry. Its width is 13 + r.Width + 6, and its height is Math.Max(15, r.Height + 2). It also ends in a bare return that does nothing. So 13 appears in three methods as the box size, and the 2 between box and text appears once more. Anyone who swaps the box images for a larger set has to find and change all of these in step, with no compiler help.

I will give the layout numbers names, as private constants next to the other private fields. BoxSize is 13, TextGap is 2, AutoSizePadding is 6 and MinAutoHeight is 15. They are private, so nothing outside the class can come to depend on them. Existing callers only set Text and Checked, read Checked and subscribe to CheckedChanged, so the public surface stays as it is. I considered a small geometry struct or a static helper class, but that would be far more structure than four integers need. Constants also keep the arithmetic readable in place.

The Width - 2 and Height - 2 in DrawText's rectangle stay as literals. That 2 is not TextGap. It trims the rectangle's extent, and the width does not account for the left offset at all, so the text rectangle extends 13 pixels past the right edge. I am tempted to correct that. But it would change where long text gets clipped, and this task is only about simplification. Naming that 2 after the gap would also suggest a link between the two numbers that does not exist.

For DrawBox I will move the four-way choice into a private read-only property, BoxImage, typed as Image. When Enabled it returns Checked ? CheckBoxPainter.Checked : CheckBoxPainter.Unchecked, and otherwise the two disabled images the same way. DrawBox then becomes the centring line plus one DrawImageUnscaled call. The painter members are passed straight to DrawImageUnscaled today, and every overload of that method takes an Image. So they are Image or a subclass, and returning them as Image is safe. I chose a property over an inline nested conditional in DrawBox because the selection reads as a fact about the control's state, and the drawing call stays short.

Checked still returns true for Indeterminate as well as Checked, and BoxImage reads Checked just as the old branches did. An Indeterminate box therefore keeps showing the checked image, enabled or disabled. Routing through CheckState directly here would only be a behaviour change dressed up as a refactor.

DrawText becomes shorter and reorders the work. The empty check on FText comes first and returns before anything is allocated, so the early-return disposal disappears. The unused MeasureString goes away; it has no side effect on the Graphics. The rectangle is built directly as BoxSize + TextGap, 0, Width - 2, Height - 2. The brush colour is a single conditional between Palette.ForeColor and Palette.DisabledForeColor. Both are passed to the SolidBrush constructor today, so they are almost certainly Color values. The StringFormat and the SolidBrush then live in stacked using statements around the DrawString call. Palette is still only read after the empty check, as before, so a control with no caption touches neither colour.

OnPaint gets stacked using statements for the bitmap and its Graphics, with the two draw calls and the copy to the screen inside the inner block. I am deliberately keeping the copy inside the Graphics's scope. The old code also copied before disposing the Graphics, and disposal order stays the same: Graphics first, then the bitmap. The only new behaviour is that both are released even when something throws.

In SetAutoSize the measuring already uses stacked using statements, so only the two sizing lines and the trailing return change. The doc comment above the method describes 13, text width and 6 of padding, with a floor of 15. That remains true numerically because the constants carry exactly those values. The centring comment in DrawBox and the x = 15 comment in DrawText mention 13 and 2 explicitly. I will reword them to refer to the box size and the gap while keeping the worked numbers, since those are still correct.

Here are two examples, checked against both versions. At the constructed height of 15, DrawBox computes (15 - 13) / 2 = 1 today and (15 - BoxSize) / 2 = 1 afterwards. At the height of 17 quoted in the comment, both give 2. For AutoSize with text measuring 50 by 13, today's lines give a height of Math.Max(15, 15) = 15 and a width of 13 + 50 + 6 = 69, so 69 by 15. The new lines give Math.Max(MinAutoHeight, 15) = 15 and BoxSize + 50 + AutoSizePadding = 69, the same size. Math.Max with an int constant and a float still picks the float overload, as it does with the literal.

Null Text deserves a thought. A caller can set Text to null, and FText then holds null. Both versions of DrawText return before drawing. The old version still ran MeasureString on null, which returns an empty size rather than throwing, so dropping that call changes nothing observable. SetAutoSize keeps measuring Text exactly as it did.

A test should pin down the rendered output and the sizing. It should paint the control into a bitmap through DrawToBitmap in all four Enabled and Checked combinations, plus Indeterminate, with and without text, and compare the results pixel for pixel with a capture taken before the change. It should also confirm that AutoSize with a set caption yields the same Size as before, and that a 15-pixel-high control places the box at row 1. The ordering of CheckedChanged and CheckStateChanged is untouched, but a quick check that toggling still raises CheckedChanged first would guard against accidental damage nearby.

@@ -36,6 +36,23 @@
 
 		private string FText = "";
 		private CheckState state;
+
+		/// <summary>
+		/// Width and height of the box images, in pixels.
+		/// </summary>
+		private const int BoxSize = 13;
+		/// <summary>
+		/// Gap between the box column and the start of the text, in pixels.
+		/// </summary>
+		private const int TextGap = 2;
+		/// <summary>
+		/// Extra width added after the text when AutoSize is on.
+		/// </summary>
+		private const int AutoSizePadding = 6;
+		/// <summary>
+		/// Smallest height AutoSize gives the control.
+		/// </summary>
+		private const int MinAutoHeight = 15;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -73,72 +90,49 @@
 		/// call.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e){
-			Bitmap bitmap = new Bitmap(this.Width, this.Height);
-			Graphics gr = Graphics.FromImage(bitmap);
-			DrawBox(gr);
-			DrawText(gr);
-			e.Graphics.DrawImageUnscaled(bitmap, 0, 0);
-			gr.Dispose();
-			bitmap.Dispose();
+			using(Bitmap bitmap = new Bitmap(this.Width, this.Height))
+			using(Graphics gr = Graphics.FromImage(bitmap)){
+				DrawBox(gr);
+				DrawText(gr);
+				e.Graphics.DrawImageUnscaled(bitmap, 0, 0);
+			}
 		}
 
 
 		private void DrawBox(Graphics graphics){
-			// This centres a 13-pixel-tall box vertically. For example, a height of 17 gives a top
-			// of 2.
-			int top = (Size.Height - 13) / 2;
-			if(Enabled){
-				if(Checked){
-					graphics.DrawImageUnscaled(CheckBoxPainter.Checked, 0, top);
-				} else {
-					graphics.DrawImageUnscaled(CheckBoxPainter.Unchecked, 0, top);
+			// This centres the BoxSize-pixel-tall box vertically. For example, a height of 17 gives
+			// a top of 2.
+			int top = (Size.Height - BoxSize) / 2;
+			graphics.DrawImageUnscaled(BoxImage, 0, top);
+		}
+
+		/// <summary>
+		/// The box image for the current combination of Enabled and Checked.
+		/// </summary>
+		private Image BoxImage{
+			get{
+				if(Enabled){
+					return Checked ? CheckBoxPainter.Checked : CheckBoxPainter.Unchecked;
 				}
-			} else {
-				if(Checked){
-					graphics.DrawImageUnscaled(CheckBoxPainter.CheckedDisabled, 0, top);
-				} else {
-					graphics.DrawImageUnscaled(CheckBoxPainter.UncheckedDisabled, 0, top);
-				}
+				return Checked ? CheckBoxPainter.CheckedDisabled : CheckBoxPainter.UncheckedDisabled;
 			}
 		}
 
 		private void DrawText(Graphics graphics){
-
-			// The text starts 2 pixels to the right of the 13-pixel box column, so x = 15.
-			int left = 13 + 2;
-			int top = 0;
-			int width = this.Width - 2;
-			int height = this.Height - 2;
-
-			SizeF sz = graphics.MeasureString(Text, this.Font);
-
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Near;
-
-			RectangleF r = new RectangleF(left, top, width, height);
-
-
 			string text = FText;
-			Font f = this.Font;
-
-
-
 			// With no text, only the box is drawn.
-			if(text == null || text == string.Empty){
-				sf.Dispose();
-				return;
-			}
-
-			Brush brush = null;
-			if(this.Enabled){
-				brush = new SolidBrush(Palette.ForeColor);
-			} else {
-				brush = new SolidBrush(Palette.DisabledForeColor);
-			}
-			graphics.DrawString(text, f, brush, r, sf);
-			brush.Dispose();
-			sf.Dispose();
+			if(text == null || text == string.Empty) return;
+
+			// The text starts TextGap pixels to the right of the BoxSize-pixel box column, so x = 15.
+			RectangleF r = new RectangleF(BoxSize + TextGap, 0, this.Width - 2, this.Height - 2);
+			Color color = this.Enabled ? Palette.ForeColor : Palette.DisabledForeColor;
+
+			using(StringFormat sf = new StringFormat())
+			using(Brush brush = new SolidBrush(color)){
+				sf.Alignment = StringAlignment.Near;
+				sf.LineAlignment = StringAlignment.Near;
+				graphics.DrawString(text, this.Font, brush, r, sf);
+			}
 		}
 
 		/// <summary>
@@ -152,10 +146,9 @@
 			using(Bitmap bitmap = new Bitmap(10, 10))
 			using(Graphics graphics = Graphics.FromImage(bitmap))
 				r = graphics.MeasureString(Text, this.Font);
-			r.Height = Math.Max(15, r.Height + 2);
-			r.Width = 13 + r.Width + 6;
+			r.Height = Math.Max(MinAutoHeight, r.Height + 2);
+			r.Width = BoxSize + r.Width + AutoSizePadding;
 			Size = r.ToSize();
-			return;
 		}
 
 		#endregion
